The stock-article senders (RedeInnov_Enviar and Artigos_Pneus_Enviar) join the API base address and the output folder to their suffixes with no separator. A caller who passes the base address without a final slash gets a URL where the method path runs into the last segment. A folder without a final backslash makes the reply file land beside the folder, with the folder name glued onto the file name. Both methods should accept these two arguments with or without the trailing separator and produce the same URL and file location either way. Callers who already add the separators must see no difference.

Today both senders set `teURL = teApiP;` and then append "stockupload/" or "stockupdate/", so the slash between the base and the method path must come from the caller. The reply file is written to `teCaminho_GestocP + "Resultado_" + timestamp + ".json"`, so the folder argument must end with a backslash. The summary comment on RedeInnov_Enviar and the comment beside the file write both state these requirements. They are documented preconditions, and breaking them goes unnoticed. Missing the slash gives a wrong URL, and the server probably rejects it. Missing the backslash gives a file written one level up, under a misleading name.

Two examples show it. With a base ending in "v1" and teMetodoP "completo", the URL today ends in "v1stockupload/". With a base ending in "v1/" it ends in "v1/stockupload/". With teCaminho_GestocP set to "C:\Gestoc", the file today is "C:\GestocResultado_ddMMyyyy_HHmmss.json" in C:\. With "C:\Gestoc\" it is inside the Gestoc folder. After the change, both forms of each argument give the second result.

I want one small helper in Util that appends a given separator character only when the text does not already end with it. Both senders already get their inputs in the same shape, so each calls the helper twice near the top: once for the base address with '/', and once for the folder with '\\'. The results go into teURL and back into teCaminho_GestocP before anything else uses them. Normalising once at the top keeps the two file writes in Artigos_Pneus_Enviar and the one in RedeInnov_Enviar untouched. Inlining an EndsWith check in every place would spread the same logic across three spots, and the helper fits beside Espacos as another stateless string routine.

I considered normalising at the point of use, in the WriteAllText calls and the URL concatenation. That means more call sites and more chances to miss one. I also considered Path.Combine for the folder. Path.Combine treats a rooted second part differently and would change how a null folder behaves. The single-character check is narrower and easier to reason about.

Null and empty values must behave as they do now. An empty teApiP currently yields the relative "stockupload/", and new Uri probably rejects it. Turning it into "/stockupload/" would only change the kind of failure. An empty folder currently writes the reply to the current directory, and prefixing a backslash would move it to the drive root. So the helper returns null or empty text unchanged. A null teApiP today also ends in a relative URL, and that stays so. A folder ending in a forward slash gets a backslash added after it. Windows probably tolerates that mixed separator, and it is no worse than today.

Callers that already pass the separators get exactly the same strings, since the helper returns its input unchanged when the last character matches. Request bodies, credentials, timeouts and the shared reply field are untouched. The only visible difference is that previously malformed URLs and misplaced files now come out right. The COM interface does not change: no signature moves, and the helper is internal to the assembly.

Two comments become false and have to follow. The RedeInnov_Enviar summary must say the slash and backslash are added when missing instead of demanding them. The note by its file write must say the folder already ends with a backslash at that point. The Artigos_Pneus_Enviar summary only says it makes the same request as RedeInnov_Enviar, so it stays accurate.

A test should call the helper with "abc/" and '/' and get "abc/" back, and with "abc" and get "abc/". It should check that null and "" come back unchanged and that a backslash is appended to "C:\Gestoc" but not to "C:\Gestoc\". Util is internal, so such a test probably needs access to internals, or it goes through the senders against a local endpoint. A sender-level test would assert that the request URL and reply file path are identical for bases with and without the trailing separators.

@@ -362,7 +362,8 @@
         /// <summary>
         /// Sends stock articles as a form-encoded POST with network credentials to teApiP plus
         /// "stockupload/" when teMetodoP is "COMPLETO" in any letter case, or "stockupdate/"
-        /// otherwise. teApiP is joined with no separator added, so it must end with a slash. Errors
+        /// otherwise. A slash is added between teApiP and the method path when teApiP does not
+        /// already end with one, and a backslash is added to teCaminho_GestocP the same way. Errors
         /// while building or writing the body throw to the caller, while errors getting the reply
         /// return false.
         /// </summary>
@@ -373,7 +374,10 @@
             StringBuilder loStringBuilder = new StringBuilder();
             String tePvp = "";
 
-            teURL = teApiP;
+            // Both may arrive with or without their trailing separator; a null or empty value is
+            // left as it is.
+            teURL = Util.Terminar_Com_Separador(teApiP, '/');
+            teCaminho_GestocP = Util.Terminar_Com_Separador(teCaminho_GestocP, '\\');
 
             if (teMetodoP.ToUpper() == "COMPLETO")
             {
@@ -476,8 +480,8 @@
                   var loReader = new StreamReader(loResultado.GetResponseStream());
                   teResultadoString = loReader.ReadToEnd();
 
-                    // teCaminho_GestocP is joined with no separator, so it needs a trailing
-                    // backslash. The name holds day, month, four-digit year, then 24-hour time to
+                    // teCaminho_GestocP already ends with a backslash here, so the file lands inside
+                    // that folder. The name holds day, month, four-digit year, then 24-hour time to
                     // the second, so two replies within the same second overwrite one file.
                     System.IO.File.WriteAllText(teCaminho_GestocP + "Resultado_" + DateTime.Now.ToString("ddMMyyyy_HHmmss") + ".json", teResultadoString);
 
@@ -511,7 +515,10 @@
             StringBuilder loStringBuilder = new StringBuilder();
             String tePvp = "";
 
-            teURL = teApiP;
+            // Both may arrive with or without their trailing separator; a null or empty value is
+            // left as it is.
+            teURL = Util.Terminar_Com_Separador(teApiP, '/');
+            teCaminho_GestocP = Util.Terminar_Com_Separador(teCaminho_GestocP, '\\');
 
             if (teMetodoP.ToUpper() == "COMPLETO")
             {
@@ -976,5 +983,25 @@
 
             return teRetorno;
         } // Fim Espaços
+
+        /// <summary>
+        /// Returns teTextoP with caSeparadorP appended when its last character is not already
+        /// caSeparadorP; "abc" with '/' gives "abc/" and "abc/" stays "abc/". Null or empty text is
+        /// returned unchanged.
+        /// </summary>
+        public static String Terminar_Com_Separador(String teTextoP, char caSeparadorP)
+        {
+            if (String.IsNullOrEmpty(teTextoP))
+            {
+                return teTextoP;
+            } // Fim Se
+
+            if (teTextoP[teTextoP.Length - 1] == caSeparadorP)
+            {
+                return teTextoP;
+            } // Fim Se
+
+            return teTextoP + caSeparadorP;
+        } // Fim Terminar_Com_Separador
     }
 }
